The static board insert reads each of the nine CSV fields into its own local variable and then hands every one to the value pairs in a second, separate list of nine calls. Column order therefore lives in two parallel lists that can drift apart. A column added or reordered in one list but not the other would quietly shift values into the wrong columns. The position-to-column mapping should be stated once, and the generated INSERT must stay exactly as it is today.

Today `execInsert` converts `fields[0]` with `int.Parse` and copies `fields[1]` through `fields[8]` into eight string locals: `diffTypeId`, `targetElementsVal` and so on up to `worldFlipVal`. A second block then passes each local to `vp.put` with its `ObjectStaticBoardDefDAO.FIELD_*` column name. The locals are used nowhere else. They exist only to pair a position with a column, so that pairing is written twice. Only the board id needs any conversion. The other eight values go through untouched, which is why they fit a table.

The plan is one static array that lists the eight text columns in CSV order, so that `fields[i + 1]` belongs to `TEXT_COLUMNS[i]`. The board id stays a separate parse-and-put in front of the array, because it is the one integer column and the comment above it about `int.Parse` escaping the `SqliteException` handler still applies word for word. A single loop then does the eight puts. I thought about putting all nine columns in the table and special-casing index 0 inside the loop. That mixes the integer column into a loop of plain strings and makes the loop body harder to read. Keeping the board id outside the table is simpler.

Order matters because `vp.getColumns()` and `vp.getValues()` are built from the order of the puts. The array therefore lists the columns in exactly the order of the current put block: diff type, target elements, world elements, rotation, sizes, x position, y position, flip. The array holds `ObjectStaticBoardDefDAO` field names, so the values passed to `vp.put` are still strings and the call still resolves to the same overload as before. This assumes the `FIELD_*` members are strings, which they very probably are since they are column names. The array is `private static readonly`, and no other file needs to know about it. The sole caller, `ObjectDatabaseConfig.populateTable(statement, TABLE_TYPE, new InsertStaticBoard())` in the DAO, uses only the interface method, so it is unaffected.

There is one subtle difference to check. The current code reads every field before the first put, while the new code puts the board id before it reads `fields[1]`. For a line with fewer than nine fields, both versions throw `IndexOutOfRangeException` outside the `try`. The half-filled `vp` is local and is thrown away, so no statement is built and the caller sees the same exception either way. A non-numeric first field still raises `FormatException` from `int.Parse` before anything else, exactly as now. Extra fields past position 8 are ignored by both versions.

Take the line `7,EASY,t1,w1;w2,0;90,1;2,3;4,5;6,0;1` as an example. The current code puts `FIELD_BOARD_ID`=7, `FIELD_DIFF_TYPE`="EASY", `FIELD_TARGET_ELEM`="t1", `FIELD_WORLD_ELEMS`="w1;w2", and so on through `FIELD_WORLD_FLIP`="0;1". The new code puts the same nine pairs in the same order, so the resulting `INSERT INTO ... (...) VALUES (...)` text is identical. A line whose first field is `x` fails with `FormatException` under both versions.

A test should feed one valid nine-field line through `execInsert` with a recording `IDbCommand` and compare `CommandText` with the text the current code produces. It should also check that an eight-field line still throws `IndexOutOfRangeException` out of the method.

@@ -11,6 +11,20 @@
 
 internal class InsertStaticBoard : SqlInsertExecution
 {
+    // Column for each CSV position after the board id, in field order: fields[i + 1] goes to
+    // TEXT_COLUMNS[i]. The board id at position 0 is handled on its own because it is an integer.
+    private static readonly string[] TEXT_COLUMNS =
+    {
+        ObjectStaticBoardDefDAO.FIELD_DIFF_TYPE,
+        ObjectStaticBoardDefDAO.FIELD_TARGET_ELEM,
+        ObjectStaticBoardDefDAO.FIELD_WORLD_ELEMS,
+        ObjectStaticBoardDefDAO.FIELD_WORLD_ROT,
+        ObjectStaticBoardDefDAO.FIELD_WORLD_SIZES,
+        ObjectStaticBoardDefDAO.FIELD_WORLD_X_POS,
+        ObjectStaticBoardDefDAO.FIELD_WORLD_Y_POS,
+        ObjectStaticBoardDefDAO.FIELD_WORLD_FLIP
+    };
+
     void SqlInsertExecution.execInsert(ObjectDatabaseTableType tableType, string[] fields, IDbCommand statement)
     {
         gameManagerScript objectGame = gameManagerScript.objectGame;
@@ -19,24 +33,11 @@
         // Field 0 must be an integer; int.Parse throws here, outside the try, so a bad board id is
         // not caught by the SqliteException handler below and reaches the caller.
         int boardIdVal = int.Parse(fields[0]);
-        string diffTypeId = fields[1];
-        string targetElementsVal = fields[2];
-        string worldElementsVal = fields[3];
-        string worldRotationsVal = fields[4];
-        string worldSizesVal = fields[5];
-        string worldXposVal = fields[6];
-        string worldYposVal = fields[7];
-        string worldFlipVal = fields[8];
-
         vp.put(ObjectStaticBoardDefDAO.FIELD_BOARD_ID, boardIdVal);
-        vp.put(ObjectStaticBoardDefDAO.FIELD_DIFF_TYPE, diffTypeId);
-        vp.put(ObjectStaticBoardDefDAO.FIELD_TARGET_ELEM, targetElementsVal);
-        vp.put(ObjectStaticBoardDefDAO.FIELD_WORLD_ELEMS, worldElementsVal);
-        vp.put(ObjectStaticBoardDefDAO.FIELD_WORLD_ROT, worldRotationsVal);
-        vp.put(ObjectStaticBoardDefDAO.FIELD_WORLD_SIZES, worldSizesVal);
-        vp.put(ObjectStaticBoardDefDAO.FIELD_WORLD_X_POS, worldXposVal);
-        vp.put(ObjectStaticBoardDefDAO.FIELD_WORLD_Y_POS, worldYposVal);
-        vp.put(ObjectStaticBoardDefDAO.FIELD_WORLD_FLIP, worldFlipVal);
+        for (int i = 0; i < TEXT_COLUMNS.Length; i++)
+        {
+            vp.put(TEXT_COLUMNS[i], fields[i + 1]);
+        }
         try
         {
             // do not specify index field because sqlite does it for us and crashes if
